A reward popup cannot show more than three rewards. When it is given four or more, it throws partway through filling the slots. It also places the first three rows as if all of the rewards fitted in one column, so they end up off-centre. Callers that hand out bundles of rewards either have to trim the list or risk a broken alert.

Any number of rewards should appear, each in its own row with its icon and amount. Lists that fit today should look exactly as they do now, and longer lists should spread into further columns side by side instead of failing.

The reward popup is built on three slots that the prefab provides, item_0 to item_2, which Awake collects into rewardItems. SetReward loops over those slots to decide which are visible and where they sit. It then walks the reward dictionary with a counter j and writes into rewardItems[j]. Nothing ties the dictionary's size to the slot count, so the popup only works while the dictionary holds three entries or fewer.

Take a dictionary of four rewards as an example. The layout loop still runs over the three slots only, and all three are active. The centre is computed from reward.Count rather than from the slots that exist, so center is -(22.5 * 3) = -67.5 and the rows land at -67.5, -22.5 and 22.5. That shifts the whole block down by 22.5 compared with a proper three-row layout. The foreach then fills slots 0, 1 and 2, reaches j = 3 and indexes past the end of the list, which throws ArgumentOutOfRangeException. The alert has already been attached by the time SetReward runs, since the root attaches the frame and then fills it. The caller is left with a half-filled popup and an exception, and nothing that follows the SetReward call runs.

The need is for SetReward to give every reward a slot, however many there are. I see a few ways to get there. The simplest is to cap the loop at three and quietly drop the rest, but that hides rewards the player actually receives, which is worse than the crash. Another is to keep one column and shrink the 45-unit interval so more rows fit into the same height. The row is an icon plus a label, though, and at 45 units apart the rows are already as close as they can sit, so this would overlap them. A third is paging, but the prefab has no arrows for it, and it would bring a new interaction into what is a simple alert. Adding more slots to the prefab only moves the limit to a new fixed number.

So I will grow the slot list on demand and lay the rows out three to a column, adding columns side by side. A new private method, ensureRewardItems, clones item_0 until rewardItems holds at least as many slots as there are rewards. Each clone is named item_N to match the prefab's naming. It is parented to item_0's parent, which is the reward root, and gets item_0's local scale and rotation. Those are set after parenting because assigning transform.parent keeps world values. The position needs no care at this point, since the layout loop sets it right after. The method only ever grows the list. The frame is probably kept and reused between alerts, so clones from an earlier, longer list stay around. The existing loop over rewardItems already deactivates every slot past reward.Count, so surplus slots are hidden and cost nothing.

The position maths moves into getRewardPosition(index, count). The column is index / 3 and the row is index % 3. The number of columns is the ceiling of count / 3. The number of rows in this column is the smaller of three and whatever remains for it. Each column then centres its own rows with the same formula the code uses now, ((45 / 2) * (rows - 1)) * -1 plus 45 per row, so a short last column is centred vertically rather than hanging from the bottom. The columns are centred horizontally around the existing x of 30 at a column interval of 260. I pick that width so a coin or diamond amount with its icon fits beside the next column. The interval and the per-column row count become private constants next to rewardItems, so the numbers are named once rather than repeated in the maths.

The most important property is that nothing changes for lists that already work. With one to three rewards there is exactly one column, the column index is 0, the rows in it equal count, and the horizontal centre offset is zero. The x stays 30 and the y values come from the same expression as before. Three rewards still sit at -45, 0 and 45, two at -22.5 and 22.5, and one at 0. The message position of 45, the REWARD button placement and the fallback to a plain OK alert for an empty dictionary are all untouched.

For the earlier example of four rewards, the new lines first clone item_0 once, so rewardItems has four entries. There are two columns, and the horizontal centre is -(130 * 1) = -130. Column 0 holds three rows at x = -100, with y at -45, 0 and 45. The fourth reward is the only row in column 1, so it sits at x = 160 and y = 0. Five rewards give the same first column, and the second column holds two rows at y -22.5 and 22.5, x 160. Seven rewards need three columns, at x -230, 30 and 290. That is wide, and a very long list will eventually run past the popup's edges. I accept this: rewards are probably handed out a few at a time, and a wide popup is still better than an exception or a missing reward.

While I am reshaping SetReward, the per-slot filling moves into setRewardItem(item, type, value). It looks up the sprite and the label once instead of calling FindChild for every property. The behaviour is the same as before. The sprite name is chosen for CASH, GOLD and TICKET through a small getRewardSpriteName that returns null for any other type. In that case the slot keeps whatever sprite it had, just as the current comment says. The label text is still UtilString.CommaFormat of the value. The icon is still moved to the negative half of the label width minus 40, with the same integer division on width, read after the text is set so the label has already resized.

One consequence of cloning needs spelling out in the comment. A fresh clone starts with the sprite item_0 had at the moment it was cloned. For the three known types that does not matter, because the sprite is overwritten. For an unknown type the clone shows item_0's last icon, which is the same kind of carry-over the existing slots already have. I note it where the sprite choice is made rather than inventing a new default icon, because that would change what unknown types look like in the first three slots.

The foreach still fills slots in the dictionary's enumeration order, and j still counts through them. The only difference is that rewardItems[j] now always exists. I keep the comment about enumeration order and add that the fourth pair starts the second column, since the column split follows that same order.

Several comments would become false and need mending. The header says SetReward shows up to three reward rows and that Awake finds three reward slots. The Awake comment calls the slots fixed. The summary on SetReward only mentions the empty fallback. I update each to say that the prefab provides three slots, that more are cloned from item_0, and that rows go three to a column. The Awake loop itself stays at three, because that is what the prefab holds.

Public names do not change. SetData, SetReward, SetMethod, OnConfirm and OnCancel keep their signatures. The root keeps calling SetReward with a title, a message and the dictionary, and tapping OnConfirm in the tests behaves as before. Everything new is private.

A test should pin down three things. SetReward with three entries must leave the three slots at x 30 and y -45, 0 and 45, exactly as now. SetReward with four entries must not throw, must leave four active slots with the fourth named item_3, and must place them at the positions worked out above. A following call with two entries must hide the third and fourth slots and put the first two at -22.5 and 22.5. An empty dictionary should still produce the OK-only alert with the reward root hidden.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal alert. Awake looks up the title, message, both buttons and three reward slots by
- * child path once. A caller fills the popup with SetData (a plain message with OK or OK/Cancel
- * buttons) or SetReward (up to three reward rows), and can register callbacks with SetMethod.
+ * Shows a modal alert. Awake looks up the title, message, both buttons and the three reward slots
+ * of the prefab by child path once. A caller fills the popup with SetData (a plain message with OK
+ * or OK/Cancel buttons) or SetReward (any number of reward rows, three to a column; extra slots are
+ * cloned from the first one), and can register callbacks with SetMethod.
  * Confirm and cancel each run their callback, drop it and detach the frame. The back key leaves
  * the alert open because Escape does nothing.
  */
@@ -20,6 +21,12 @@
 
     private List<Transform> rewardItems;
 
+    // Reward rows per column. Longer reward lists open further columns side by side.
+    private const int REWARD_ROWS_PER_COLUMN = 3;
+    private const float REWARD_ROW_INTERVAL = 45f;
+    private const float REWARD_COLUMN_INTERVAL = 260f;
+    private const float REWARD_COLUMN_X = 30f;
+
     private Action m_confirm;
     private Action m_cancel;
 
@@ -41,8 +48,8 @@
 
         rewardItems = new List<Transform>();
         
-        // Three fixed slots, item_0 to item_2. SetReward shows only as many of them as there are
-        // rewards.
+        // The prefab has three slots, item_0 to item_2. SetReward clones item_0 when a reward
+        // list is longer, and shows only as many slots as there are rewards.
         for (int i = 0; i < 3; ++i)
         {
             rewardItems.Add(transform.FindChild("contents/reward/item_" + i));            
@@ -94,6 +101,8 @@
 
     /// <summary>
     /// An empty reward dictionary falls back to a plain alert with an OK button.
+    /// Rewards are laid out three to a column; a fourth reward or more opens further columns,
+    /// and slots beyond the three of the prefab are cloned from item_0.
     /// </summary>
     public void SetReward(string title, string message, Dictionary<RewardType, int> reward)
     {
@@ -106,6 +115,9 @@
             transform.FindChild("contents/reward").gameObject.SetActive(true);
 
             setButton(AlertButtonType.REWARD);
+
+            // Every reward gets a slot of its own; missing slots are cloned before the layout.
+            ensureRewardItems(reward.Count);
 
             for (int i = 0; i < rewardItems.Count; ++i)
             {
@@ -114,40 +126,17 @@
 
                 if (setActive)
                 {
-                    float interval = 45f;
-                    // This centers the visible rows around y 0, 45 units apart. With 3 rewards,
-                    // center is -45 and the rows sit at -45, 0 and 45. With 2, they sit at -22.5
-                    // and 22.5. With 1, the row sits at 0.
-                    float center = ((interval / 2) * (reward.Count - 1)) * -1;
-                    float yPos = center + (interval * i);
-
-                    rewardItems[i].transform.localPosition = new Vector3(30f, yPos, 0f);
+                    rewardItems[i].transform.localPosition = getRewardPosition(i, reward.Count);
                 }
             }
 
             int j = 0;
 
-            // Slots are filled in the dictionary's enumeration order. A reward type other than
-            // CASH, GOLD or TICKET keeps the sprite the slot already had.
+            // Slots are filled in the dictionary's enumeration order, so with more than three
+            // rewards the fourth pair starts the second column.
             foreach (KeyValuePair<RewardType, int> pair in reward)
             {
-                if (pair.Key == RewardType.CASH)
-                {
-                    rewardItems[j].FindChild("sprite").GetComponent<UISprite>().spriteName = "[DV]popup-06_reward-icon_2-diamond";
-                }
-                else if (pair.Key == RewardType.GOLD)
-                {
-                    rewardItems[j].FindChild("sprite").GetComponent<UISprite>().spriteName = "[DV]popup-06_reward-icon_1-coin";
-                }
-                else if (pair.Key == RewardType.TICKET)
-                {
-                    rewardItems[j].FindChild("sprite").GetComponent<UISprite>().spriteName = "[DV]popup-06_reward-icon_3-ticket";
-                }   
-
-                rewardItems[j].FindChild("label_message").GetComponent<UILabel>().text = UtilString.CommaFormat(pair.Value.ToString());
-                // The icon is moved left by half the label's width plus 40. For example, a label
-                // 100 wide puts the icon at x -90.
-                rewardItems[j].FindChild("sprite").transform.localPosition = new Vector3(-rewardItems[j].FindChild("label_message").GetComponent<UILabel>().width/2-40, 0f, 0f);
+                setRewardItem(rewardItems[j], pair.Key, pair.Value);
 
                 j++;
             }
@@ -156,6 +145,44 @@
         {
             SetData(title, message, AlertButtonType.OK);
         }
+    }
+
+    // Fills one reward slot with the icon for its type and the comma-formatted amount.
+    private void setRewardItem(Transform item, RewardType type, int value)
+    {
+        UISprite sprite = item.FindChild("sprite").GetComponent<UISprite>();
+        UILabel label = item.FindChild("label_message").GetComponent<UILabel>();
+
+        // A reward type other than CASH, GOLD or TICKET keeps the sprite the slot already had;
+        // for a slot cloned from item_0 that is the sprite item_0 had when it was cloned.
+        string spriteName = getRewardSpriteName(type);
+        if (spriteName != null)
+        {
+            sprite.spriteName = spriteName;
+        }
+
+        label.text = UtilString.CommaFormat(value.ToString());
+        // The icon is moved left by half the label's width plus 40. For example, a label
+        // 100 wide puts the icon at x -90.
+        sprite.transform.localPosition = new Vector3(-label.width/2-40, 0f, 0f);
+    }
+
+    private string getRewardSpriteName(RewardType type)
+    {
+        if (type == RewardType.CASH)
+        {
+            return "[DV]popup-06_reward-icon_2-diamond";
+        }
+        else if (type == RewardType.GOLD)
+        {
+            return "[DV]popup-06_reward-icon_1-coin";
+        }
+        else if (type == RewardType.TICKET)
+        {
+            return "[DV]popup-06_reward-icon_3-ticket";
+        }
+
+        return null;
     }
     #endregion
 
@@ -187,6 +214,51 @@
             button_confirm.SetActive(true);
             button_cancel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Clones item_0 until there are at least as many reward slots as rewards. Slots are never
+    /// removed; SetReward hides the ones it does not need.
+    /// </summary>
+    private void ensureRewardItems(int count)
+    {
+        Transform template = rewardItems[0];
+
+        while (rewardItems.Count < count)
+        {
+            GameObject clone = Instantiate(template.gameObject) as GameObject;
+            clone.name = "item_" + rewardItems.Count;
+
+            // Setting the parent keeps world values, so the local ones are copied afterwards.
+            clone.transform.parent = template.parent;
+            clone.transform.localScale = template.localScale;
+            clone.transform.localRotation = template.localRotation;
+
+            rewardItems.Add(clone.transform);
+        }
+    }
+
+    /// <summary>
+    /// Rows go three to a column, 45 units apart, each column centered around y 0 on its own
+    /// rows. Columns are 260 apart and centered around x 30. Up to 3 rewards this gives the
+    /// single column at x 30 with rows at -45, 0 and 45 (or -22.5 and 22.5, or 0). With 4,
+    /// the first column sits at x -100 with rows at -45, 0 and 45, and the fourth row at
+    /// x 160, y 0.
+    /// </summary>
+    private Vector3 getRewardPosition(int index, int count)
+    {
+        int columnCount = (count + REWARD_ROWS_PER_COLUMN - 1) / REWARD_ROWS_PER_COLUMN;
+        int column = index / REWARD_ROWS_PER_COLUMN;
+        int row = index % REWARD_ROWS_PER_COLUMN;
+        int rowsInColumn = Mathf.Min(REWARD_ROWS_PER_COLUMN, count - (column * REWARD_ROWS_PER_COLUMN));
+
+        float centerY = ((REWARD_ROW_INTERVAL / 2) * (rowsInColumn - 1)) * -1;
+        float yPos = centerY + (REWARD_ROW_INTERVAL * row);
+
+        float centerX = ((REWARD_COLUMN_INTERVAL / 2) * (columnCount - 1)) * -1;
+        float xPos = REWARD_COLUMN_X + centerX + (REWARD_COLUMN_INTERVAL * column);
+
+        return new Vector3(xPos, yPos, 0f);
     }
      #endregion
 
